Forms whose first operand is a bare keyword, such as DATEADD(DAY, 3, ...), cannot read their remaining operands as one all-or-nothing set. Reading every operand includes the keyword, which carries no literal value, so the whole call looks unknown even when the rest are literals. Let a form read just the operands after a given position, under the same rule. Reading all operands must behave as it does today.

`Values()` always starts at operand 0 and gives up at the first operand that `Value` cannot read. That suits calls whose operands are all ordinary values, but not calls that lead with a keyword. The class remarks say that `DAY` in `DATEADD(DAY, 3, ...)` appears in the node's canonical text and not in `Literal`, so evaluating that node most likely gives null. The date forms already work around this by pairing `Keyword(0)` with individual `Value` calls, and each such call needs its own null check.

I want the all-or-nothing read to accept a starting position. The existing loop moves into `ValuesFrom(int first)`, and `Values()` becomes `ValuesFrom(0)`, so the rule for unknown operands lives in one place. I considered having `Values()` skip operands that have no value, but that would hide the difference between a keyword and an expression that is not statically known, and a form could then compute a wrong result from too few operands. Only the form knows which operand is its keyword, so the form should state where its values begin.

Take `DATEADD(DAY, 3, '2024-01-31')` with three nodes, and assume the evaluator returns null for `DAY` and reads the other two. Today `Values()` returns null at index 0, and the 3 is never looked at. It still does so afterwards, because the keyword is still included in that read. `ValuesFrom(1)` allocates two slots and returns the 3 followed by the date operand. If the third operand is a column reference with no known value, `ValuesFrom(1)` returns null, so the form treats the call as opaque.

Positions need care in two ways. The returned array is indexed from its own start, so operand 1 sits at index 0 after `ValuesFrom(1)`, and the doc comment should say so. The starting position also has bounds. A start equal to `Nodes.Count` is legitimate and yields an empty array, which means that nothing follows the keyword. A negative start, or one past `Nodes.Count`, is a mistake in the form, so it throws `ArgumentOutOfRangeException`. Without that check, a start that is too large would fail with a confusing error about a negative array size. `Values()` passes 0, which is always in range, so it can never trigger the exception, and it still returns an empty array for a call without operands.

A test should pin down that `Values()` on three known operands returns all three in order, and that an unknown operand in any position makes it null. For the new read, it should check that an unknown operand before the start is neither evaluated nor allowed to affect the result, that an unknown one at or after the start gives null, and that the two boundary starts behave as described. I leave the date forms as they are; moving them over can follow separately, since their own handling of optional operands has to be checked first.

@@ -11,7 +11,8 @@
 /// Arguments arrive as node states: most carry their value in <c>Literal</c>, but a bare
 /// keyword operand - <c>DAY</c> in <c>DATEADD(DAY, 3, ...)</c> - appears in the node's
 /// canonical text instead. This is the only place that distinction matters; the forms ask
-/// for values and never reopen that question.
+/// for values and never reopen that question. A form that leads with a keyword reads it with
+/// <see cref="Keyword"/> and the operands after it with <see cref="ValuesFrom"/>.
 /// </remarks>
 internal sealed class ScalarOperands
 {
@@ -44,20 +45,36 @@
     /// Every operand as a value, or <see langword="null"/> when any one of them is not
     /// statically known.
     /// </summary>
-    public ScalarValue[]? Values()
+    public ScalarValue[]? Values() => ValuesFrom(0);
+
+    /// <summary>
+    /// The operands from <paramref name="first"/> to the last as values, or
+    /// <see langword="null"/> when any one of those is not statically known.
+    /// </summary>
+    /// <remarks>
+    /// Operands before <paramref name="first"/> are not evaluated, so a leading keyword does not
+    /// make the call opaque. Operand <paramref name="first"/> is at index 0 of the result, which
+    /// is empty when no operand follows.
+    /// </remarks>
+    public ScalarValue[]? ValuesFrom(int first)
     {
-        // The array is sized to the operand count up front; it is never returned partly filled.
-        var values = new ScalarValue[Nodes.Count];
-        for (var index = 0; index < values.Length; index++)
+        if (first < 0 || first > Nodes.Count)
         {
-            // The first unknown operand ends the scan, so one opaque argument makes the whole call
+            throw new ArgumentOutOfRangeException(nameof(first));
+        }
+
+        // The array is sized to the requested operands up front; it is never returned partly filled.
+        var values = new ScalarValue[Nodes.Count - first];
+        for (var offset = 0; offset < values.Length; offset++)
+        {
+            // The first unknown operand ends the scan, so one opaque argument makes the whole read
             // opaque even when the rest are literals.
-            if (Value(index) is not { } value)
+            if (Value(first + offset) is not { } value)
             {
                 return null;
             }
 
-            values[index] = value;
+            values[offset] = value;
         }
 
         return values;
